Today the only way to get the native pointer for a single factory thunk, for example the Post thunk to hand to a loop thread or to check in a test, is to reach into the vtable struct by its C# field names. That also means knowing that Iid, AddReference and ReleaseReference sit under a nested base table. We want to look up any of the seventeen entries by the name of the method it calls. The result must be exactly the pointer the native table holds. An unknown name should fail loudly rather than hand back a zero pointer that native code would jump to.

The class builds one `UiComponentsFactoryVTable` in `interopTable`. It keeps the base entries in `baseVTable` and the other fourteen as named slots, and each slot is filled by `Marshal.GetFunctionPointerForDelegate` over one of the static delegate fields. `interopTablePtr` pins that table. Nothing else exposes the pointers, so anyone who wants one has to know the struct's member names and the nesting. Nothing can iterate over them either. A slot left out of the initializer just stays zero, and nothing reports it.

I want a lookup keyed by method name that returns the pointer `interopTable` holds for that method. Names come from `nameof` on the thunk methods themselves, so "Post" means the `Post` thunk, and renaming a thunk renames its key with it. I read the pointers out of `interopTable` rather than calling `GetFunctionPointerForDelegate` on the delegate fields again. That way the lookup reports what the table really contains. If someone adds a slot to the struct and forgets the initializer, a test over the lookup sees a zero instead of a freshly computed pointer that masks the gap.

I keep the pairs in a private array of `(string Name, nint Pointer)` tuples. A dictionary is the obvious alternative, but it would need `System.Collections.Generic` brought in, and I'm not sure how the project's implicit usings are set up. With seventeen entries a linear scan is cheaper to reason about than a hash table, and it runs at lookup time, not on the native call path. The array stays private so callers can't overwrite an entry. The public surface is a single `EntryPoint(string name)` method, which returns the pointer or throws `System.ArgumentException`. I qualify the exception fully for the same reason about usings. Throwing fits the stated goal: a pointer of zero handed to native code is a crash far from the cause, so a wrong name should fail at the lookup.

Static initialisation order matters here, as the existing comment on `interopTable` already warns. The array has to be declared below `interopTable`, or it would copy a default table full of zeros. I put it directly under `interopTablePtr` and say so in its summary. The comment on `interopTable` also gets a sentence telling whoever adds a slot to add its line to the array too. Otherwise `EntryPoint` would throw for a method that plainly exists. The file header gets one clause describing the lookup next to its description of the table and the pin.

Matching is exact and case-sensitive, because the keys are C# identifiers. `EntryPoint("Post")` returns the same value as `interopTable.Post`, which is the pointer made from `_post`. `EntryPoint("post")` throws with the message "No entry point named 'post'." and `name` as the parameter name. Today there is no such call at all, and the caller would write `interopTable.Post` directly. A null name matches nothing and throws the same way, with empty quotes in the message. I don't add a special case for it.

The thunks, the delegate types, the struct layout and `interopTablePtr` all stay exactly as they are. `InteropExtensions` keeps passing `interopTablePtr` alongside the handle. `UiComponentsFactory` keeps turning function pointers back into these delegate types with `Marshal.GetDelegateForFunctionPointer`. None of that is affected. The only behavioural addition is one public static method plus a private field initialised once with the class.

A test should cover several things. There should be exactly seventeen distinct names. Every pointer `EntryPoint` returns should be non-zero and equal to the matching member of `interopTable`, including the three under `baseVTable`. A round trip through `GetDelegateForFunctionPointer` on, say, the `Modality` entry should reach the `Modality` thunk. A misspelled or differently cased name should throw `ArgumentException` whose `ParamName` is `name`.

One thing I leave alone is that the pinned table is a separate copy made by `MakeTablePtr`. Later writes to `interopTable` would not reach native code, and they would not reach the copied array either. Both reflect the table as it stood when the class initialised, which is the only state native code ever sees.

@@ -3,7 +3,8 @@
  * drives the managed UI. Native code can bracket layout, create, append and update components from
  * UTF-8 JSON, answer fetches, hand callables to Post and Dispatch, and query modality and font.
  * Each of the seventeen delegate fields keeps a thunk alive, and interopTable turns them into
- * cdecl pointers, base entries first. interopTablePtr then pins that table for native use. Every
+ * cdecl pointers, base entries first. interopTablePtr then pins that table for native use, and
+ * EntryPoint returns any of its pointers by the name of the method it calls. Every
  * thunk recovers the managed factory from the GCHandle passed as its first argument, forwards the
  * remaining arguments unchanged, and writes the outcome to Errc.
  */
@@ -41,7 +42,8 @@
     /// <summary>
     /// The object-initializer names pick each slot, so the order here doesn't affect the layout,
     /// which comes from UiComponentsFactoryVTable. The delegate fields above must already be set,
-    /// because static initializers run in declaration order.
+    /// because static initializers run in declaration order. A slot added here also needs a line in
+    /// _entryPoints below, or EntryPoint won't find it.
     /// </summary>
     public static UiComponentsFactoryVTable interopTable = new()
     {
@@ -69,6 +71,31 @@
     
     public static nint interopTablePtr = MakeTablePtr();
 
+    /// <summary>
+    /// Each method name paired with the pointer interopTable holds for it, base entries first. The
+    /// pointers are copied when the class initialises, so this must stay below interopTable.
+    /// </summary>
+    private static readonly (string Name, nint Pointer)[] _entryPoints =
+    {
+        (nameof(Iid), interopTable.baseVTable.Iid),
+        (nameof(AddReference), interopTable.baseVTable.AddReference),
+        (nameof(ReleaseReference), interopTable.baseVTable.ReleaseReference),
+        (nameof(BeginLayout), interopTable.BeginLayout),
+        (nameof(EndLayout), interopTable.EndLayout),
+        (nameof(Create), interopTable.Create),
+        (nameof(Append), interopTable.Append),
+        (nameof(Update), interopTable.Update),
+        (nameof(BufferUpdate), interopTable.BufferUpdate),
+        (nameof(FetchResponse), interopTable.FetchResponse),
+        (nameof(Modality), interopTable.Modality),
+        (nameof(SetFileStream), interopTable.SetFileStream),
+        (nameof(Post), interopTable.Post),
+        (nameof(Dispatch), interopTable.Dispatch),
+        (nameof(CreateAction), interopTable.CreateAction),
+        (nameof(UpdateAction), interopTable.UpdateAction),
+        (nameof(Font), interopTable.Font)
+    }; // _entryPoints
+
     public static GuidMarshal Iid()
     {
         return (GuidMarshal)IUiComponentsFactory.Iid();
@@ -236,6 +263,23 @@
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void UpdateDelegate(nint interop, [MarshalAs(UnmanagedType.LPUTF8Str)] string updJson, out Errc ec);
+
+    /// <summary>
+    /// Returns the native pointer interopTable holds for the method called name, matched exactly
+    /// and case-sensitively. A name with no entry throws ArgumentException instead of returning 0.
+    /// </summary>
+    public static nint EntryPoint(string name)
+    {
+        foreach (var (entryName, pointer) in _entryPoints)
+        {
+            if (entryName == name)
+            {
+                return pointer;
+            }
+        }
+
+        throw new System.ArgumentException($"No entry point named '{name}'.", nameof(name));
+    } // nint EntryPoint
 
     /// <summary>
     /// Pins interopTable and returns its address. The GCHandle is dropped, so the pin is never
